Dropping a piece onto its target almost never registers as a match. checkformatch only requires both axes to be within 0.2 units, but pieces are placed at raw mouse pixel positions, so a match needs sub-pixel precision. The target lookup also knows only image1 to image4, although the documented rule is "piece name plus c", and it throws when a target object is missing. A drop on the target should count, and a missing target should simply mean no match.

checkformatch takes this object's Image and picks its target through a chain of four name comparisons, from "image1" to "image4". It then compares the two transform positions axis by axis against a fixed 0.2. moveobject sets the piece's transform.position straight from Input.mousePosition, so on an overlay canvas those positions are almost certainly screen pixels. A tolerance of 0.2 pixels means the player has to land the piece's centre on the exact pixel of the target's centre. In practice a drop almost never counts, so the target never turns grey and the piece is never destroyed.

Take a target 100 by 80 at scale 1, centred at (410, 301), and a piece dropped at (412, 300). Today the x difference is 2, and 2 < 0.2 is false, so nothing happens. The fix gives a tolerance of half the target's drawn size, here (50, 40). Then 2 < 50 and 1 < 40 both hold, the target goes grey and the piece is destroyed. A drop at (470, 300) is still rejected, because 60 is not below 50. I derive the tolerance from the target's RectTransform, as rect size times lossyScale, halved. That keeps it in the same units as transform.position. On an overlay canvas the canvas scale factor is folded into lossyScale, so this comes out in pixels. On a world-space canvas it comes out in world units. Replacing 0.2 with some larger pixel constant would look simpler, but it would break again as soon as the canvas scales or the piece sizes change. The rule becomes "the piece's centre lies inside the target's rectangle", and I say that in the comment above the comparison, which currently describes the 0.2 rule.

The lookup has its own problems. The summary already says the target name is the piece name plus "c", but only four names are handled. Any other piece keeps a null image2c and silently never matches. When one of the four targets is absent from the scene, GameObject.Find returns null and the chained GetComponent throws NullReferenceException. image2.gameObject.name is also read before the image2 null check further down. I replace the chain with one lookup of name + "c", guarded by both null checks, and I reset image2c on every call so it cannot keep a stale value. For image1 to image4 the result is the same target as before. Other pieces now follow the documented rule. A piece without a target does nothing instead of throwing.

I put the size calculation in a small private helper placed before move. That keeps the comparison readable and leaves the public methods and their signatures alone. MatchingPieces wires move to button clicks, and neither move nor moveobject is touched. The helper takes the absolute value of the scaled size so that a mirrored target, with negative scale, does not produce a negative tolerance that could never be met.

A test should cover a few cases with a known target size. A drop a few pixels off centre matches. A drop just outside half the width does not. A piece named "image2" with no "image2c" in the scene leaves everything untouched and throws nothing. A piece named outside the old four, with a matching "c" object, now pairs with it.

@@ -42,25 +42,33 @@
 		/// </summary>
 		public void checkformatch(){
 			image2 = GetComponent<Image> ();
-			if (image2.gameObject.name.Equals ("image1")) {
-				image2c = GameObject.Find ("image1c").GetComponent<Image> ();
-			}else if (image2.gameObject.name.Equals ("image2")) {
-				image2c = GameObject.Find ("image2c").GetComponent<Image> ();
-			}else if (image2.gameObject.name.Equals ("image3")) {
-				image2c = GameObject.Find ("image3c").GetComponent<Image> ();
-			}else if (image2.gameObject.name.Equals ("image4")) {
-				image2c = GameObject.Find ("image4c").GetComponent<Image> ();
+			image2c = null;
+			if (image2 != null) {
+				GameObject target = GameObject.Find (image2.gameObject.name + "c");
+				if (target != null) {
+					image2c = target.GetComponent<Image> ();
+				}
 			}
 			if (image2 != null && image2c != null) {
 				Vector3 a = image2.transform.position;
 				Vector3 b = image2c.transform.position;
-				// Both axes within 0.2 units; the target turns grey and the dragged piece is
-				// destroyed.
-				if (Mathf.Abs (a.x - b.x) < 0.2f && Mathf.Abs (a.y - b.y) < 0.2f) {
+				Vector2 tolerance = matchtolerance (image2c);
+				// The piece's centre lies inside the target's rectangle; the target turns grey
+				// and the dragged piece is destroyed.
+				if (Mathf.Abs (a.x - b.x) < tolerance.x && Mathf.Abs (a.y - b.y) < tolerance.y) {
 					image2c.GetComponent<Image> ().color = Color.gray;
 					Destroy (image2.gameObject);
 				}
 			}
+		}
+		/// <summary>
+		/// Half the target's drawn size in the same units as transform.position, so the check
+		/// works in pixels on an overlay canvas as well as in world units.
+		/// </summary>
+		private Vector2 matchtolerance(Image target){
+			RectTransform rt = target.rectTransform;
+			return new Vector2 (Mathf.Abs (rt.rect.width * rt.lossyScale.x) * 0.5f,
+				Mathf.Abs (rt.rect.height * rt.lossyScale.y) * 0.5f);
 		}
 		public void move(){
 			// Runs while imagedup is unset; the first run stores this piece in imagedup.
